The stock entry and exit consultation lists every product moved in the chosen days and shows a single total for all of them. To learn how much of one product came in or went out, the user has to pick its rows out by eye and add them up.

Let the user narrow the list to the product of the current row, with the total following, and go back to all products at any time, even when the narrowed list is empty. The choice should survive date changes, and the window title should say which product is shown. The screen should open listing everything, as today.

The query behind this screen restricts rows by quantity above zero and by the two calendar dates, and nothing else. The loop that follows adds the quantity column of every row into one total and writes it to lbl_total. Since each row carries its own CODIGO and DESCRICAO, that total mixes products as soon as more than one moved in the period. It is a correct figure for the period, but it does not answer how much of one item came in or went out.

Take an entry period with three rows: CODIGO 10 with 2.5, CODIGO 20 with 4, and CODIGO 10 again with 1.25. The present lines list all three and show 7.750, or 7,750 where the culture uses a comma. No choice on this screen gives the figure for CODIGO 10. With the product narrowed to 10, the query returns two rows and the same loop gives 3.750. Going back to all products brings the three rows and 7.750 again.

I put the condition in the SQL text rather than hiding grid rows afterwards. The total is computed from the table the query fills, so one extra condition there keeps the grid and the label in agreement without a second way of summing. The value goes in as a parameter, and only the fixed condition text is concatenated. OleDb binds by position, so the product marker has to come after DTFINAL in the text and its parameter has to be added last. When no product is chosen, neither the condition nor the parameter exists, and the command is exactly the one sent now.

For the way in, I considered a double click on a row that toggles the restriction. It breaks down in one case: the user narrows to a product, moves the dates to days when it did not move, and is left with an empty grid and no row to click. A context menu on the grid opens over an empty list too, so it can always offer the way back. It holds two items, one for the product of the current row and one for all products. I build it in the constructor, right after InitializeComponent, so the form's layout needs no change.

The product code comes from the data bound to the current row, not from a grid cell, so I do not rely on how the grid's columns are named. Three situations must do nothing: no current row, a row with no bound item such as the blank line a grid may offer for new records, and a row whose CODIGO is null. The last matters because an equality test in SQL never matches null, so accepting it would produce an empty list that looks like an answer. I keep the value as an object, so the parameter has the type the column was read with.

The title needs some care. Load sets it once from the mode, so I keep that text in a field and append the product code after a query succeeds. If the query throws, the catch block only shows the message and the grid and total keep their previous results. Setting the title inside the try, after the total, means it goes on describing the rows actually on screen. The chosen product stays remembered for the next query, much as a newly picked date already does. The comment in the catch block has to mention the title, and the header comment on when Lista runs has to include the menu.

Existing callers are unaffected. The main form opens this screen with "ENTRADA" or "SAIDA", the constructor keeps its signature, and an existing test reads the text of lbl_total in the opened form. With no product chosen at opening, that text is computed from the same rows as before, and the title is the same as well.

A test should pin down the three-row example in both modes: the full total at opening, the smaller one after narrowing, and the full one after returning. It should also move the dates while narrowed, to confirm that the product still applies, and reach an empty period, where the total is zero and the return to all products still works. A row with a null CODIGO should leave the list and title untouched.

@@ -2,7 +2,8 @@
  * Lists TAB_ENTRADA rows for one day range, with the product DESCRICAO joined from TAB_PRODUTOS,
  * and shows the summed quantity. The mode string passed to the constructor picks the columns:
  * "SAIDA" uses SAIDA and DATA_SAIDA, and any other value uses QTE and DATA_ENTRADA. Lista runs on
- * Load and again on every date change in either calendar.
+ * Load, on every date change in either calendar, and when the grid's context menu narrows the list
+ * to the product of the current row or goes back to all products.
  */
 using System;
 using System.Data;
@@ -21,15 +22,31 @@
         /// </summary>
         private string MODO;
 
+        /// <summary>
+        /// CODIGO of the only product to list, or null to list all of them.
+        /// </summary>
+        private object PRODUTO;
+
+        /// <summary>
+        /// Window title for the mode, without the product that Lista appends.
+        /// </summary>
+        private string TITULO;
+
         public Form_Consulta_Entr_Saida_Estoque(string modo)
         {
             InitializeComponent();
             MODO = modo;
+            // The menu belongs to the grid, not to a row, so it also opens over an empty list.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Somente este produto", null, Menu_Somente_Produto_Click);
+            menu.Items.Add("Todos os produtos", null, Menu_Todos_Produtos_Click);
+            dataGridView1.ContextMenuStrip = menu;
         }
 
         private void Form_Consulta_Entr_Saida_Estoque_Load(object sender, EventArgs e)
         {
-            Text = MODO == "SAIDA" ? "Consulta Saída de Estoque" : "Consulta Entrada em Estoque";
+            TITULO = MODO == "SAIDA" ? "Consulta Saída de Estoque" : "Consulta Entrada em Estoque";
+            Text = TITULO;
             Lista();
         }
 
@@ -53,10 +70,12 @@
             // order they appear in the text.
             OleDbCommand cmd = new OleDbCommand("SELECT TAB_ENTRADA.CODIGO, TAB_PRODUTOS.DESCRICAO, TAB_ENTRADA." + QTE + ", TAB_ENTRADA." + DATA
                 + " FROM TAB_ENTRADA LEFT JOIN TAB_PRODUTOS ON TAB_ENTRADA.CODIGO = TAB_PRODUTOS.CODIGO WHERE TAB_ENTRADA." + QTE + " > 0 AND "
-                + "cast(TAB_ENTRADA." + DATA + " as date) >= :DTINICIAL AND cast(TAB_ENTRADA." + DATA + " as date) <= :DTFINAL ORDER BY TAB_ENTRADA." + DATA, conn, trans);
+                + "cast(TAB_ENTRADA." + DATA + " as date) >= :DTINICIAL AND cast(TAB_ENTRADA." + DATA + " as date) <= :DTFINAL"
+                + (PRODUTO == null ? "" : " AND TAB_ENTRADA.CODIGO = :PRODUTO") + " ORDER BY TAB_ENTRADA." + DATA, conn, trans);
             // Each calendar allows only one selected day, so Start is that day.
             cmd.Parameters.AddWithValue("DTINICIAL", Data_Inicial.SelectionRange.Start.Date);
             cmd.Parameters.AddWithValue("DTFINAL", Data_Final.SelectionRange.Start.Date);
+            if (PRODUTO != null) cmd.Parameters.AddWithValue("PRODUTO", PRODUTO);
             try
             {
                 DataTable dt = new DataTable();
@@ -67,10 +86,11 @@
                 // Skips null quantities. For example, 2.5 and 1.25 add up to 3.750 in N3 format.
                 foreach (DataRow r in dt.Rows) if (r[QTE] != DBNull.Value) total += Convert.ToDecimal(r[QTE]);
                 lbl_total.Text = total.ToString("N3");
+                Text = PRODUTO == null ? TITULO : TITULO + " - Produto " + PRODUTO;
             }
             catch (Exception ex)
             {
-                // When the query fails, the grid and total keep their previous results.
+                // When the query fails, the grid, total and title keep their previous results.
                 MessageBox.Show(ex.ToString());
             }
             finally
@@ -79,6 +99,23 @@
             }
         }
 
+        private void Menu_Somente_Produto_Click(object sender, EventArgs e)
+        {
+            // The grid's blank new row has no bound item, and a null CODIGO would never match in
+            // the query, so both leave the list as it is.
+            DataGridViewRow atual = dataGridView1.CurrentRow;
+            DataRowView linha = atual == null ? null : atual.DataBoundItem as DataRowView;
+            if (linha == null || linha["CODIGO"] == DBNull.Value) return;
+            PRODUTO = linha["CODIGO"];
+            Lista();
+        }
+
+        private void Menu_Todos_Produtos_Click(object sender, EventArgs e)
+        {
+            PRODUTO = null;
+            Lista();
+        }
+
         private void butt_sair_Click(object sender, EventArgs e)
         {
             Close();
